The SetBACnet… methods of the binary-value object take any object and pass it on unchecked, while the matching getters cast to one fixed type. A BACnet_Unsigned written to the change-of-state count, which is read as BACnet_Unsigned32, is therefore not questioned where it is written and can surface later as an InvalidCastException in a getter. Every setter should refuse a value its getter cannot return, with an ArgumentException naming the property, the type given and the type expected, and leave the property untouched. Values of the right type, and null, must behave as before, and signatures must stay.

Each setter in this class has the same shape: it takes an Object called aValue and calls SetIndexValue with one member of BACnet_PropertyIdentifier.EnumChoice and that value. Nothing in between looks at what the value is. The comment on SetBACnetAckedTransitions says so openly: a caller can pass any value, and rejecting a wrong type is left to SetIndexValue.

The read side is stricter. GetBACnetAckedTransitions casts the stored object straight to BACnet_EventTransitionBits, and its comment notes that an unrelated type makes that cast throw InvalidCastException. The other getters follow the same pattern with their own types. So the class has a firm idea of what each property holds, but applies it only when the value is read.

That is the wrong end. The code that made the mistake has finished by then, and the code that gets the exception is some innocent reader, perhaps a grid that only wants to display the object. The exception talks about a cast and does not say which write put the value there. Once the bad object is stored, every later read of that property can fail the same way until somebody overwrites it.

The mistake is an easy one to make on this object, because its numeric properties are split over two types. The comment beside the change-of-state-count entry says that this count, the elapsed active time and the two minimum times use BACnet_Unsigned32, while time-delay, notification-class and time-delay-normal use BACnet_Unsigned. It even states that a stored value must be of the registered type. Nothing in the setters enforces that sentence.

Take SetBACnetChangeOfStateCount with a BACnet_Unsigned. Today the setter hands it to SetIndexValue under ChangeOfStateCount without a word, and if it is stored as given, GetBACnetChangeOfStateCount later fails on its cast to BACnet_Unsigned32. With the check in place, the same call throws ArgumentException at once, and its message begins "A value of type BACnet_Unsigned cannot be stored as ChangeOfStateCount; BACnet_Unsigned32 is expected." SetIndexValue is never called, so whatever count was there remains.

For a second example, take SetBACnetPresentValue. A BACnet_BinaryPv goes through the check and reaches SetIndexValue with the same key and the same reference as now, so nothing differs. A BACnet_Boolean, a tempting choice for something with two states, is passed on today and is refused afterwards, provided BACnet_Boolean does not derive from BACnet_BinaryPv, which I take to be so.

The most direct fix would seem to be narrowing the parameters, so that SetBACnetTimeDelay takes a BACnet_Unsigned and the compiler does the work. I don't want that. These are public methods with Object parameters, and any caller that holds its value in an Object variable would stop compiling. The typed properties already give compile-time safety to those who want it; the methods are the loose entrance, and they need a check at run time.

Writing the test out in each setter would work too, but it would mean thirty-two copies of the same condition and message. One private generic method, SetTypedIndexValue, is enough. Each setter names the type its getter casts to and the key it already uses, and the method does the test and the store. The type argument then sits beside the key in every setter, which makes a mismatch with the getter easy to spot in review.

I also considered letting SetIndexValue do the rejecting, since the existing comment points there. It belongs to the inherited storage and serves more than this class, so changing its behaviour from here is not possible and probably not wise. The expected type is known exactly in these setters, so the test fits here.

The test is "aValue is TValue", which accepts what the getter's cast from Object accepts: the type itself and anything derived from it. If BACnet_Unsigned32 happens to derive from BACnet_Unsigned, a BACnet_Unsigned32 written to the time delay still goes through, and rightly so, because the getter can return it. That is why I word the comment as refusing a value that is not of the registered type, not as refusing the other unsigned type.

Null needs separate care, because "is" answers false for it. Most of these properties are optional, and null is the natural way to clear one, so treating it as a wrong type would break something reasonable. The check lets null past and hands it to SetIndexValue exactly as now, leaving its meaning there. I apply this to required entries such as event-state as well; deciding whether they may be empty is a different question.

One thing still has to be checked before this goes in: whether the inherited store converts plain .NET values, for example a string passed to SetBACnetActiveText. The comment in the descriptor says a stored value must be of the registered type, so I read the contract as not offering that, and a string will be refused. Values placed in the store by calling SetIndexValue directly are not affected, so the getter comment about InvalidCastException stays true for that route, and I say so there.

Several comments need to follow. The one in the AckedTransitions accessor claims the setter does no type check, which becomes false; a value arriving there is already typed and simply passes. The summary above the setters has to describe the refusal, the note on SetBACnetEventState should say that the parameter stays Object while the value is tested, and the closing note about the places that must agree should include the value type, since the setter now names it too.

Tests should go through a small derived class, because the constructor is protected. For every property, a value of the declared type should be returned by the getter after the setter has run, which also catches a wrong type argument in any of the thirty-two setters. Then a BACnet_Unsigned for the change-of-state count and a BACnet_Boolean for the present value should each raise ArgumentException with aValue as the parameter name, and a previously stored value should still be readable afterwards. A last case should pass null and confirm that the setter itself raises no ArgumentException over the type.

@@ -4,7 +4,8 @@
  * a label, a property number, a value type and whether it may be absent. Each public property
  * forwards to a GetBACnet… or SetBACnet… method. Those methods read or write the storage inherited
  * from AbstractObject through GetIndexValue or SetIndexValue, keyed by a
- * BACnet_PropertyIdentifier.EnumChoice member. Attributes on each property give a property grid
+ * BACnet_PropertyIdentifier.EnumChoice member. Before a value is written, its type is checked
+ * against the one the matching getter casts to. Attributes on each property give a property grid
  * its category, caption, sort order and description, and repeat the label, number and optional
  * flag given to the descriptor.
  */
@@ -70,7 +71,7 @@
 				// change-of-state-count, elapsed-active-time and the two minimum times use
 				// BACnet_Unsigned32, while time-delay, notification-class and time-delay-normal
 				// use BACnet_Unsigned. The getters cast to these same two types, so a stored value
-				// must be of the type registered here.
+				// must be of the type registered here. The setters refuse a value that is not.
 				AddField("change-of-state-count", 15, BACnet_Unsigned32.AsnType, true);
 				AddField("time-of-state-count-reset", 115, BACnet_DateTime.AsnType, true);
 				AddField("elapsed-active-time", 33, BACnet_Unsigned32.AsnType, true);
@@ -127,8 +128,8 @@
 			// Reads go through the typed getter rather than the store directly, so each property's
 			// cast lives in one place.
 			get { return GetBACnetAckedTransitions(); }
-			// value arrives typed as BACnet_EventTransitionBits, but the setter it is passed to
-			// accepts Object and does no type check of its own.
+			// value arrives typed as BACnet_EventTransitionBits, so it always passes the type
+			// check that the setter makes on its Object parameter.
 			set { SetBACnetAckedTransitions(value); }
 		}
 
@@ -589,7 +590,8 @@
 		public BACnet_EventTransitionBits GetBACnetAckedTransitions()
 		{
 			// If the stored object is of an unrelated type, this cast throws InvalidCastException
-			// instead of returning a value.
+			// instead of returning a value. The SetBACnet methods refuse such an object, so it
+			// would have to reach the store by another route, such as a direct SetIndexValue.
 			return (BACnet_EventTransitionBits)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.AckedTransitions);
 		}
 
@@ -757,117 +759,137 @@
 		}
 
 		/// <summary>
+		/// Every setter below stores through this method. TValue is the type the matching getter
+		/// casts to, so a value that passes the check also fits that cast. null is passed on
+		/// unchecked, and what it means is left to SetIndexValue.
+		/// </summary>
+		private void SetTypedIndexValue<TValue>(BACnet_PropertyIdentifier.EnumChoice aChoice, Object aValue )
+		{
+			// The check comes before the store is touched, so a refused value leaves the
+			// property as it was.
+			if (aValue != null && !(aValue is TValue))
+			{
+				throw new ArgumentException(
+					"A value of type " + aValue.GetType().Name + " cannot be stored as " + aChoice
+					+ "; " + typeof(TValue).Name + " is expected.",
+					"aValue");
+			}
+
+			SetIndexValue(aChoice, aValue);
+		}
+
+		/// <summary>
 		/// Each setter takes Object, so a caller using these methods directly can pass any value.
-		/// SetIndexValue receives it unchanged along with the key, and any rejection of a wrong
-		/// type is left to that method.
+		/// One that the matching getter could not return is refused with an ArgumentException;
+		/// anything else reaches SetIndexValue unchanged along with the key.
 		/// </summary>
 		public void SetBACnetAckedTransitions(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.AckedTransitions, aValue);
+			SetTypedIndexValue<BACnet_EventTransitionBits>(BACnet_PropertyIdentifier.EnumChoice.AckedTransitions, aValue);
 		}
 
 		public void SetBACnetActiveText(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ActiveText, aValue);
+			SetTypedIndexValue<BACnet_CharacterString>(BACnet_PropertyIdentifier.EnumChoice.ActiveText, aValue);
 		}
 
 		public void SetBACnetAlarmValue(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.AlarmValue, aValue);
+			SetTypedIndexValue<BACnet_BinaryPv>(BACnet_PropertyIdentifier.EnumChoice.AlarmValue, aValue);
 		}
 
 		public void SetBACnetChangeOfStateCount(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ChangeOfStateCount, aValue);
+			SetTypedIndexValue<BACnet_Unsigned32>(BACnet_PropertyIdentifier.EnumChoice.ChangeOfStateCount, aValue);
 		}
 
 		public void SetBACnetChangeOfStateTime(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ChangeOfStateTime, aValue);
+			SetTypedIndexValue<BACnet_DateTime>(BACnet_PropertyIdentifier.EnumChoice.ChangeOfStateTime, aValue);
 		}
 
 		public void SetBACnetDescription(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Description, aValue);
+			SetTypedIndexValue<BACnet_CharacterString>(BACnet_PropertyIdentifier.EnumChoice.Description, aValue);
 		}
 
 		public void SetBACnetElapsedActiveTime(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ElapsedActiveTime, aValue);
+			SetTypedIndexValue<BACnet_Unsigned32>(BACnet_PropertyIdentifier.EnumChoice.ElapsedActiveTime, aValue);
 		}
 
 		public void SetBACnetEventAlgorithmInhibit(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventAlgorithmInhibit, aValue);
+			SetTypedIndexValue<BACnet_Boolean>(BACnet_PropertyIdentifier.EnumChoice.EventAlgorithmInhibit, aValue);
 		}
 
 		public void SetBACnetEventAlgorithmInhibitRef(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventAlgorithmInhibitRef, aValue);
+			SetTypedIndexValue<BACnet_ObjectPropertyReference>(BACnet_PropertyIdentifier.EnumChoice.EventAlgorithmInhibitRef, aValue);
 		}
 
 		public void SetBACnetEventDetectionEnable(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventDetectionEnable, aValue);
+			SetTypedIndexValue<BACnet_Boolean>(BACnet_PropertyIdentifier.EnumChoice.EventDetectionEnable, aValue);
 		}
 
 		public void SetBACnetEventEnable(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventEnable, aValue);
+			SetTypedIndexValue<BACnet_EventTransitionBits>(BACnet_PropertyIdentifier.EnumChoice.EventEnable, aValue);
 		}
 
 		public void SetBACnetEventMessageTexts(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventMessageTexts, aValue);
+			SetTypedIndexValue<BACnet_BinaryValueEventMessageTexts>(BACnet_PropertyIdentifier.EnumChoice.EventMessageTexts, aValue);
 		}
 
 		public void SetBACnetEventMessageTextsConfig(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventMessageTextsConfig, aValue);
-		}
-
-		/// <summary>
-		/// The EventState property exposes BACnetEventState, but this setter, like the others, does
-		/// not narrow its parameter to that type.
+			SetTypedIndexValue<BACnet_BinaryValueEventMessageTextsConfig>(BACnet_PropertyIdentifier.EnumChoice.EventMessageTextsConfig, aValue);
+		}
+
+		/// <summary>
+		/// The EventState property exposes BACnetEventState. This setter, like the others, keeps
+		/// its parameter as Object and tests the value against that type when it is called.
 		/// </summary>
 		public void SetBACnetEventState(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventState, aValue);
+			SetTypedIndexValue<BACnetEventState>(BACnet_PropertyIdentifier.EnumChoice.EventState, aValue);
 		}
 
 		public void SetBACnetEventTimeStamps(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventTimeStamps, aValue);
+			SetTypedIndexValue<BACnet_BinaryValueEventTimeStamps>(BACnet_PropertyIdentifier.EnumChoice.EventTimeStamps, aValue);
 		}
 
 		public void SetBACnetInactiveText(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.InactiveText, aValue);
+			SetTypedIndexValue<BACnet_CharacterString>(BACnet_PropertyIdentifier.EnumChoice.InactiveText, aValue);
 		}
 
 		public void SetBACnetMinimumOffTime(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.MinimumOffTime, aValue);
+			SetTypedIndexValue<BACnet_Unsigned32>(BACnet_PropertyIdentifier.EnumChoice.MinimumOffTime, aValue);
 		}
 
 		public void SetBACnetMinimumOnTime(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.MinimumOnTime, aValue);
+			SetTypedIndexValue<BACnet_Unsigned32>(BACnet_PropertyIdentifier.EnumChoice.MinimumOnTime, aValue);
 		}
 
 		public void SetBACnetNotificationClass(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.NotificationClass, aValue);
+			SetTypedIndexValue<BACnet_Unsigned>(BACnet_PropertyIdentifier.EnumChoice.NotificationClass, aValue);
 		}
 
 		public void SetBACnetNotifyType(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.NotifyType, aValue);
+			SetTypedIndexValue<BACnet_NotifyType>(BACnet_PropertyIdentifier.EnumChoice.NotifyType, aValue);
 		}
 
 		public void SetBACnetOutOfService(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.OutOfService, aValue);
+			SetTypedIndexValue<BACnet_Boolean>(BACnet_PropertyIdentifier.EnumChoice.OutOfService, aValue);
 		}
 
 		/// <summary>
@@ -876,62 +898,62 @@
 		/// </summary>
 		public void SetBACnetPresentValue(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PresentValue, aValue);
+			SetTypedIndexValue<BACnet_BinaryPv>(BACnet_PropertyIdentifier.EnumChoice.PresentValue, aValue);
 		}
 
 		public void SetBACnetPriorityArray(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PriorityArray, aValue);
+			SetTypedIndexValue<BACnet_PriorityArray>(BACnet_PropertyIdentifier.EnumChoice.PriorityArray, aValue);
 		}
 
 		public void SetBACnetProfileName(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ProfileName, aValue);
+			SetTypedIndexValue<BACnet_CharacterString>(BACnet_PropertyIdentifier.EnumChoice.ProfileName, aValue);
 		}
 
 		public void SetBACnetReliability(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Reliability, aValue);
+			SetTypedIndexValue<BACnetReliability>(BACnet_PropertyIdentifier.EnumChoice.Reliability, aValue);
 		}
 
 		public void SetBACnetReliabilityEvaluationInhibit(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ReliabilityEvaluationInhibit, aValue);
+			SetTypedIndexValue<BACnet_Boolean>(BACnet_PropertyIdentifier.EnumChoice.ReliabilityEvaluationInhibit, aValue);
 		}
 
 		public void SetBACnetRelinquishDefault(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.RelinquishDefault, aValue);
+			SetTypedIndexValue<BACnet_BinaryPv>(BACnet_PropertyIdentifier.EnumChoice.RelinquishDefault, aValue);
 		}
 
 		public void SetBACnetStatusFlags(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.StatusFlags, aValue);
+			SetTypedIndexValue<BACnetStatusFlags>(BACnet_PropertyIdentifier.EnumChoice.StatusFlags, aValue);
 		}
 
 		public void SetBACnetTimeDelay(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.TimeDelay, aValue);
+			SetTypedIndexValue<BACnet_Unsigned>(BACnet_PropertyIdentifier.EnumChoice.TimeDelay, aValue);
 		}
 
 		public void SetBACnetTimeDelayNormal(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.TimeDelayNormal, aValue);
+			SetTypedIndexValue<BACnet_Unsigned>(BACnet_PropertyIdentifier.EnumChoice.TimeDelayNormal, aValue);
 		}
 
 		public void SetBACnetTimeOfActiveTimeReset(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.TimeOfActiveTimeReset, aValue);
+			SetTypedIndexValue<BACnet_DateTime>(BACnet_PropertyIdentifier.EnumChoice.TimeOfActiveTimeReset, aValue);
 		}
 
 		/// <summary>
 		/// Each property is defined in four places that must agree: its AddField entry, its
-		/// attribute block, its getter and its setter. Together they share one label, one number
-		/// and one enumeration member.
+		/// attribute block, its getter and its setter. Together they share one label, one number,
+		/// one enumeration member and one value type, which the setter names as its type argument.
 		/// </summary>
 		public void SetBACnetTimeOfStateCountReset(Object aValue )
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.TimeOfStateCountReset, aValue);
+			SetTypedIndexValue<BACnet_DateTime>(BACnet_PropertyIdentifier.EnumChoice.TimeOfStateCountReset, aValue);
 		}
 	}
 }
